The growthclass GM command can mislead testers. Its done reply calls every quest in the requested range delivered, including quests that were already delivered and any that did not go through. The claimed list names every rank with a stored flag, whatever its value. The reply should report what actually happened and which ranks are really claimed, because testers rely on it to judge rank progress.

The done branch collects the module's quests up to the stage, asks the task service to finish each one that is not yet delivered, and then prints ids.Count as the number delivered. That number is fixed before the loop starts. Nothing checks that number against the session afterwards, and the awaited GmAsync call is not checked either. The reply is therefore a statement about the request, not about its outcome. If a quest is refused for some reason, the tester still reads that it was delivered, and only the stage summary after it hints otherwise.

Suppose module 2 has six quests through stage 3, four are already delivered, and one of the other two does not go through. Today the text says "6 quests delivered". I want it to say "1 quests delivered, 4 already delivered, 1 still undelivered", followed by that quest's id in brackets. When the whole range was delivered beforehand, today's reply is again 6, while the honest one is 0 delivered and 6 already delivered. A module number with no quests, say 9, currently gives "0 quests delivered", which reads like a failure to deliver. Saying that the module has no quests through that stage points straight at the mistyped argument.

The simplest source of truth is TaskService.IsDelivered, which the branch already uses to skip finished quests. I take the pending quests before the loop and ask the same question again after it. Incrementing a counter inside the loop would not help, since it would count attempts and repeat the same mistake. Relying on something returned by the task service would tie this to a contract I would have to check first. The loop keeps its id order and still tests each quest just before acting on it, so a quest delivered as a side effect of an earlier one is skipped as it is now, and the count afterwards still includes it as newly delivered.

Describe has a smaller version of the same fault. It prints all keys of info.RankReward as claimed without looking at the values. A rank stored with 0 would show up as claimed, while the claim check probably treats only the value 1 as claimed; that is worth confirming. With flags 1:1 and 2:0 the text is "claimed [1,2]" today and becomes "claimed [1]". I filter only the printed list. The snapshot from Build stays as it is, because the client receives that and this is purely a matter of tester text. The nearby comment promises that the text matches a sync, so it needs to mention the filter.

A test should pin four done cases: all newly delivered, all delivered beforehand, one quest left undelivered with its id listed, and a module without quests. A fifth should hold a zero flag and expect it to be absent from the claimed list. The message handler only calls ClaimAsync, and the role system only calls Load and LoginAsync, so neither depends on this wording. The visible difference is the GM reply alone.

@@ -222,11 +222,19 @@
         else if (args is ["done", var module, var stageArg] && long.TryParse(module, out var m) && int.TryParse(stageArg, out var stage))
         {
             // Covers every task of the module up to the given stage. Already delivered tasks are
-            // skipped, but they still count in the reported total.
+            // skipped and reported separately.
             var ids = _tasks.GrowthClassTasks().Where(t => t.Value.Module == m && t.Value.Rank <= stage)
                 .Select(t => t.Key).Order().ToList();
-            foreach (var id in ids.Where(id => !TaskService.IsDelivered(s, id))) await _tasks.GmAsync(s, "done", id);
-            reply = $"Module {m} through stage {stage}: {ids.Count} quests delivered. {Describe(s)}";
+            var pending = ids.Where(id => !TaskService.IsDelivered(s, id)).ToList();
+            foreach (var id in pending.Where(id => !TaskService.IsDelivered(s, id))) await _tasks.GmAsync(s, "done", id);
+            // The outcome is read back from the session, so a quest that did not go through is
+            // listed instead of being counted as delivered.
+            var missed = pending.Where(id => !TaskService.IsDelivered(s, id)).ToList();
+            var outcome = ids.Count == 0
+                ? $"Module {m} has no quests through stage {stage}"
+                : $"Module {m} through stage {stage}: {pending.Count - missed.Count} quests delivered, {ids.Count - pending.Count} already delivered";
+            if (missed.Count > 0) outcome += $", {missed.Count} still undelivered [{string.Join(',', missed)}]";
+            reply = $"{outcome}. {Describe(s)}";
         }
         else if (args is ["info"]) reply = Describe(s);
         else reply = "Usage: !growthclass done <module> <stage> | info";
@@ -236,8 +244,11 @@
     private string Describe(GameSession s)
     {
         var info = Build(s);
-        // Uses the same rebuilt snapshot the client receives, so the text matches what a sync
-        // would send.
-        return $"rankProgress {info.RankProgress}; stages {string.Join(", ", info.ModuleUnlockedStage.Select(m => $"{m.Key}:{m.Value} ({info.ModuleTaskCompleteNum[m.Key]} done)"))}; claimed [{string.Join(',', info.RankReward.Keys.Order())}]";
+        // Uses the same rebuilt snapshot the client receives, so the figures match what a sync
+        // would send. A rank is listed as claimed only when its flag is 1; the snapshot itself
+        // carries every stored flag.
+        var stages = string.Join(", ", info.ModuleUnlockedStage.Select(m => $"{m.Key}:{m.Value} ({info.ModuleTaskCompleteNum[m.Key]} done)"));
+        var claimed = string.Join(',', info.RankReward.Where(r => r.Value == 1).Select(r => r.Key).Order());
+        return $"rankProgress {info.RankProgress}; stages {stages}; claimed [{claimed}]";
     }
 }
